When a product scan does not produce results, callers get only false. A service that could not be reached looks exactly like a reply that could not be parsed, because any exception leaves the same cleared state behind. A reply that parses to nothing also returns false. Code that wants to tell the user to check the connection, or to report an odd reply, has nothing to go on. After any of the three scan calls, callers should be able to read how the call ended. Return values, exceptions, cached results and scan times must stay as they are.

Each of the three scan calls does two things that can fail in quite different ways. It prepares and sends a request through `GetResponseFromService`, and it then hands the reply to `ScanResults.FromJson`. Both steps sit in one `try`, and the bare `catch` sets `ScanResults` and `LastScan` to null whatever went wrong. The return value is just `ScanResults != null`, so the information about which step broke is gone by the time the method returns.

There is a third way to return false. As the comment in `GetProductsAndDownloads` says, `FromJson` may return null without throwing, and then `LastScan` is stamped even though there are no results. A careful caller could spot this case today by seeing null results next to a recent time. That is a hint rather than an answer, and it does nothing to separate a failed request from an unreadable reply.

I want a value that names the ending. A nested `Outcome` enum with a `LastOutcome` property on the same object fits, because `ScanResults` and `LastScan` are already state left behind by the last call. The members are `NotRun`, `Succeeded`, `RequestFailed`, `ReplyUnreadable` and `NoResults`. Nesting the enum keeps a very general word out of the wider namespace, and callers write `Scan.Outcome`, which reads well.

Changing the return type from bool to the enum would be more direct, but it would alter three public signatures, and `Session` already calls all three methods. Keeping the caught exception in a property is another option. It would push the sorting onto callers, who would have to know which exception types the client and the parser throw. Which step was running is something only these methods know, so the answer belongs here.

To know the step inside the `catch`, I use a local named `failure` that starts as `RequestFailed` and becomes `ReplyUnreadable` once the response body is in hand. The `catch` copies it to `LastOutcome`. Two separate `try` blocks would work too, but they would duplicate the clearing of `ScanResults` and `LastScan` in every method. I also prefer the local to writing provisional values straight into `LastOutcome`, since the property then only changes when a call ends and never reports a failure while a request is still under way.

Take a call in which `GetResponseFromService` throws because the service is unreachable. Today the method returns false with `ScanResults` and `LastScan` both null. With the new lines those three facts are the same, and `LastOutcome` is `RequestFailed`. Now take a reply body on which `FromJson` throws, such as a truncated document. Today the result is again false, null and null, identical to the first case. With the new lines `failure` has already moved on, so `LastOutcome` is `ReplyUnreadable`.

When `FromJson` returns null instead, the method still returns false and still stamps `LastScan`, and `LastOutcome` becomes `NoResults`. When it returns an object, the method returns true and `LastOutcome` is `Succeeded`. I leave the stamping alone on purpose: `Session` rescans when `LastScan` is null or more than 300 seconds old, so moving the stamp would change how often the service is asked. The new value only adds to what is there.

The request step covers slightly more than the network. In the two language-aware methods, `GetUriPathFromUserLanguage` and the building of the Uri run before the fetch, so an exception there also counts as `RequestFailed`. I think that is the right side of the line, since no reply exists at that point, and the enum comment says so. One thing still has to be checked: whether `GetResponseFromService` throws on an error status or hands back a null or empty body. In the latter case the ending would be `ReplyUnreadable` or `NoResults`, depending on how the parser treats such a body.

The three methods have to behave alike, so the refresh form and the post-install scan get the same treatment as the plain one. Because one instance can be reused for all of them, `LastOutcome` describes whichever call finished last, and a later success replaces an earlier failure. The opening comment, which says what an exception clears and what the return value means, needs to mention the recorded ending. The note about a null from `FromJson` should name the value that marks it.

A test should pin down `NotRun` on a fresh object and then each of the other four endings for every method, along with the return value and whether `LastScan` is set. The pair that matters most is a throwing fetch against a throwing parse, because everything except `LastOutcome` is equal there. A sequence of a failed call followed by a good one on the same object should end in `Succeeded`, and the reverse order should end in the failure with both results and time cleared.

@@ -2,7 +2,8 @@
  * Fetches product-detection results from the service in three variants: a language-aware scan, its
  * refresh form and a post-install scan. Each clears ScanResults, sends a GET, parses the reply and
  * then stamps LastScan. Any exception clears both, and the return value tells whether parsed
- * results are present.
+ * results are present. LastOutcome records how the call ended, so that a failed request can be told
+ * from a reply that could not be used.
  */
 using System;
 using DSAClientCore.Models;
@@ -13,6 +14,27 @@
 {
 	public class Scan
     {
+	    /// <summary>
+	    /// The ways a scan call can end.
+	    /// </summary>
+	    public enum Outcome
+	    {
+		    /// <summary>No scan has finished yet.</summary>
+		    NotRun,
+
+		    /// <summary>The reply was parsed and ScanResults holds it.</summary>
+		    Succeeded,
+
+		    /// <summary>The request could not be prepared, or fetching the reply threw.</summary>
+		    RequestFailed,
+
+		    /// <summary>A reply came back, but parsing it threw.</summary>
+		    ReplyUnreadable,
+
+		    /// <summary>The reply parsed without throwing but gave no results.</summary>
+		    NoResults
+	    }
+
 	    public ScanResults ScanResults { get; private set; } = null;
 
 	    /// <summary>
@@ -21,25 +43,36 @@
 	    /// </summary>
 	    public DateTime? LastScan { get; private set; } = null;
 
+	    /// <summary>
+	    /// How the last finished scan call ended, whichever of the three variants it was. It changes
+	    /// only when a call ends, not while a request is under way.
+	    /// </summary>
+	    public Outcome LastOutcome { get; private set; } = Outcome.NotRun;
+
 	    public bool GetProductsAndDownloads(RestClient restClient, UserLanguage userLanguage)
 	    {
 		    // Cleared first so a failed call never leaves earlier results behind.
 		    ScanResults = null;
+		    // The outcome to record if the step now running throws.
+		    Outcome failure = Outcome.RequestFailed;
 
 		    try
 		    {
 				Intel.DSA.Common.Controllers.BaseLocalizationController.GetUriPathFromUserLanguage(userLanguage, out string language, out string country);
 			    Uri uri = restClient.RequestBuilder.GetScanRequest(language, country);
 			    string responseBody = restClient.GetResponseFromService(uri);
+			    failure = Outcome.ReplyUnreadable;
 			    ScanResults = ScanResults.FromJson(responseBody);
 			    // If FromJson returns null without throwing, LastScan is still set but the call
-			    // returns false.
+			    // returns false and LastOutcome is NoResults.
 			    LastScan = DateTime.Now;
+			    LastOutcome = ScanResults != null ? Outcome.Succeeded : Outcome.NoResults;
 		    }
 		    catch
 		    {
 				ScanResults = null;
 				LastScan = null;
+				LastOutcome = failure;
 		    }
 
 		    return ScanResults != null;
@@ -48,19 +81,23 @@
 		public bool GetProductsAndDownloadsRefresh(RestClient restClient, UserLanguage userLanguage)
     	{
     	    ScanResults = null;
+    	    Outcome failure = Outcome.RequestFailed;
 
     	    try
     	    {
 				Intel.DSA.Common.Controllers.BaseLocalizationController.GetUriPathFromUserLanguage(userLanguage, out string language, out string country);
     	        Uri uri = restClient.RequestBuilder.GetScanRefreshRequest(language, country);
     	        string responseBody = restClient.GetResponseFromService(uri);
+    	        failure = Outcome.ReplyUnreadable;
     	        ScanResults = ScanResults.FromJson(responseBody);
     	        LastScan = DateTime.Now;
+    	        LastOutcome = ScanResults != null ? Outcome.Succeeded : Outcome.NoResults;
     	    }
     	    catch
     	    {
     	        ScanResults = null;
     	        LastScan = null;
+    	        LastOutcome = failure;
     	    }
 
     	    return ScanResults != null;
@@ -69,18 +106,22 @@
 	    public bool GetProductsAndDownloadsAfterInstall(RestClient restClient)
 	    {
 		    ScanResults = null;
+		    Outcome failure = Outcome.RequestFailed;
 
 		    try
 		    {
 			    Uri uri = restClient.RequestBuilder.GetAfterInstallScanRequest();
 			    string responseBody = restClient.GetResponseFromService(uri);
+			    failure = Outcome.ReplyUnreadable;
 			    ScanResults = ScanResults.FromJson(responseBody);
 			    LastScan = DateTime.Now;
+			    LastOutcome = ScanResults != null ? Outcome.Succeeded : Outcome.NoResults;
 		    }
 		    catch
 		    {
 				ScanResults = null;
 				LastScan = null;
+				LastOutcome = failure;
 		    }
 
 		    return ScanResults != null;
